The option dialog wrapper repeats itself. Execute and both Text accessors each look up the underlying dialog for themselves, and the rule about what happens when the form instance is of another type is noted beside only one of them. The metaclass declares its shared instance in one spot and creates it in another, and two overrides carry their own copies of general descriptions.

Please state each of these once, so that a later change cannot miss a place. Signatures, results and the failure on a wrong form instance must stay as they are. Inherited help text and slightly different creation timing for the shared metaclass instance are acceptable.

The wrapper has one real job: it passes Execute and Text on to the dialog held in oFormInstance. Today that hand-over is spelled out in full three times. Execute, fget_Text and fset_Text each contain the expression that casts oFormInstance to DRAROVEL_PvlOptionDialog with the as operator, and each then uses the result at once. The three copies are identical, so there is one decision here written in three places.

The knowledge about that decision is also split. The comment in Execute explains that the cast yields null for a form of another type and that the call then throws. The comment in fget_Text explains that the text lives on the form instance, so wrapper and instance agree. fset_Text has neither comment, although both facts hold for it just as much. Someone who reads only the setter learns nothing about either.

I want a single private property, dialogInstance, that returns the cast, with both facts in its remarks. The three members then read as plain delegation: call Execute on it, read its Text, assign its Text. If the way of finding the dialog ever has to change, there is one line to touch and one comment to keep true.

The property keeps the as operator on purpose. A direct cast looks tidier, but it changes the failure: with a form of another type it raises InvalidCastException where the present lines raise NullReferenceException. It also separates the null case from the wrong-type case, which today end the same way. That may be a reasonable thing to want one day, but it is a change in behaviour and not part of removing repetition.

I also decide against storing the cast result in a field. oFormInstance is not assigned in any of the lines I am touching, so I cannot assume that it already has its final value when a constructor of this class runs. Reading it afresh on every access is what the three members do now, and a property that evaluates the cast each time preserves exactly that.

Take a wrapper whose oFormInstance is a DRAROVEL_PvlOptionDialog and assign "Too many values" to its Text. Under the present lines fset_Text casts the instance and sets Text on it to that string, and fget_Text casts again and returns the same string. Under the new lines dialogInstance gives the same object both times, so the string is stored in the same place and comes back unchanged.

Now take a wrapper whose oFormInstance is some other form, or null. At present the as expression gives null, and Execute, reading Text and writing Text all fail with NullReferenceException. With the property, dialogInstance gives null and the member access on it fails with the same exception type in all three cases. The only difference is that the remarks now say so for every member and not just for Execute.

Visibility matters here. DRAROVEL_OptionDialog derives from this class and overrides fget_Text and fset_Text, so those two must keep their names, their protected internal access and their virtual modifier. The new property is private, so it adds nothing to what descendants or callers can see and cannot collide with a member that a descendant declares.

Callers elsewhere create the dialog from a context, set Text, and call Execute, in one place comparing the result with DRAROVEL_PvlModalResult.No. None of that is affected: the public members keep their signatures, and the value returned from Execute is still whatever the form instance returns.

The metaclass has a smaller version of the same problem. Instance is declared without a value, and a static constructor further down exists only to fill it, with the remark about sharing placed there and not on the field a reader looks up. A field initialiser says it all in one line, and the remark can move onto the field. Inside the nested class the short name MetaClass already means this very class, so the long qualified name adds nothing. The same goes for GetMetaClass, where MetaClass.Instance resolves to the nested class that this type declares with new.

Dropping the static constructor has one subtle effect that I accept knowingly. With an explicit static constructor the runtime creates the object exactly when the type is first used. With only an initialiser it may do so at any time up to the first access to a static field. Code that reads Instance still always finds it set, and it is still created once. The only thing the constructor in this class does is call its base, so the timing probably does not matter, but whether the base metaclass constructor has side effects still has to be checked.

GetMetaClass and ActualType both override inherited members, yet they carry their own general descriptions, one about a metaclass descriptor and one about the type of the described class. Nothing in either text is specific to option dialogs. The factory methods of the same metaclass already use inheritdoc, so I follow that. The base members probably hold the same wording, and that is worth confirming before the generated help is rebuilt. The comment in GetMetaClass about its return type is specific to dialogs, so it stays where it is.

The last bit of noise is the two-argument factory, which spreads a plain constructor call over four lines. Written on one line it has an ordinary shape, and the comment above it about passing _self on still describes what happens. The arguments and their order do not change, so the object that comes back is built by the same constructor as before.

A test should pin the parts that could slip without a compile error. With a stub dialog as the form instance, setting Text on the wrapper must be seen on the stub, a value set on the stub must be read through the wrapper, and Execute must return the stub's result. With a form of another type, all three must throw NullReferenceException. For the metaclass, GetMetaClass must return the same object on two different dialogs, that object must be MetaClass.Instance, and its ActualType must be DRAROVEL_PvlOptionDialog.

@@ -31,24 +31,20 @@
         /// <inheritdoc cref="IGIS_PvlOptionDialog.Execute"/>
         virtual public DRAROVEL_PvlModalResult Execute()
         {
-            // Delegates to the form instance cast back to this type; if oFormInstance is not a
-            // DRAROVEL_PvlOptionDialog the cast yields null and this throws.
-            return (oFormInstance as DRAROVEL_PvlOptionDialog).Execute();
+            return dialogInstance.Execute();
         }
 
 
         /// <inheritdoc cref="IGIS_PvlOptionDialog.Text"/>
         protected internal virtual string fget_Text()
         {
-            // Text is kept on the form instance, not on this wrapper, so wrapper and instance
-            // always show the same text.
-            return (oFormInstance as DRAROVEL_PvlOptionDialog).Text ;
+            return dialogInstance.Text ;
         }
         
         /// <inheritdoc cref="IGIS_PvlOptionDialog.Text"/>
         protected internal virtual void fset_Text( string _value )
         {
-            (oFormInstance as DRAROVEL_PvlOptionDialog).Text =  _value ;
+            dialogInstance.Text = _value ;
         }
         #endregion
 
@@ -63,16 +59,24 @@
         #endregion
 
         /// <summary>
-        ///  Get metaclass descriptor for virtual class method calling.
+        ///  Form instance cast back to this type; all dialog members delegate to it.
         /// </summary>
-        /// <returns>
-        ///  Metaclass object.
-        /// </returns>
+        /// <remarks>
+        ///  Text is kept on the form instance, not on this wrapper, so wrapper and instance
+        ///  always show the same text. If oFormInstance is not a DRAROVEL_PvlOptionDialog
+        ///  the cast yields null and every member delegating to it throws.
+        /// </remarks>
+        private DRAROVEL_PvlOptionDialog dialogInstance
+        {
+            get { return oFormInstance as DRAROVEL_PvlOptionDialog ; }
+        }
+
+        /// <inheritdoc/>
         override public DRAROVEL_PvlBase.MetaClass GetMetaClass()
         {
             // Return type is DRAROVEL_PvlBase.MetaClass because dialogs descend from the system form,
             // not from DRAROVEL_PvlControl.
-            return DRAROVEL_PvlOptionDialog.MetaClass.Instance ;
+            return MetaClass.Instance ;
         }
 
         /// <summary>
@@ -85,7 +89,10 @@
             /// <summary>
             ///  Reference instance.
             /// </summary>
-            public static readonly DRAROVEL_PvlOptionDialog.MetaClass Instance ;
+            /// <remarks>
+            ///  Created once per type; all option dialogs share this instance.
+            /// </remarks>
+            public static readonly MetaClass Instance = new MetaClass() ;
 
             /// <summary>
             /// Create MetaClass.
@@ -94,19 +101,7 @@
             {
             }
 
-            static MetaClass()
-            {
-                // Created once per type; all option dialogs share this instance.
-                Instance = new DRAROVEL_PvlOptionDialog.MetaClass() ;
-            }
-
-            /// <summary>
-            /// Get the type of the described class. 
-            /// Should be overwritten by descendants when necesary.
-            /// </summary>
-            /// <returns>
-            /// Type instance.
-            /// </returns>
+            /// <inheritdoc/>
             public override Type ActualType()
             {
                 return typeof( DRAROVEL_PvlOptionDialog ) ;
@@ -128,10 +123,7 @@
             {
                 // The two-argument form passes _self on to the base, which is how a form wrapper
                 // is tied to an existing form.
-                return new DRAROVEL_PvlOptionDialog(
-                               _context,
-                               _self
-                           ) ;
+                return new DRAROVEL_PvlOptionDialog( _context, _self ) ;
             }
 #pragma warning restore 1591
         }
